A line shape that extends to infinity disappears when its ray end has not been computed: nothing is stroked, yet its angle and text labels are still painted, and a selected shape still gets a highlight aura around a line that is not there. In that situation the line should appear as its finite segment, so the labels have something to belong to and the aura always matches the stroke. The stroke and the aura should no longer be able to disagree about where the line ends. Finite lines and rays with a computed end must look exactly as they do now.

The choice of where a line ends is currently made twice, and the two versions do not agree. In `Draw`, a shape with `ExtendToInfinity` goes to `DrawRay`, which returns without stroking anything when `RayEndPixelCoordinates` has no value. `DrawAura` starts from `segment.EndPoint` and only replaces it when the shape is a ray and the ray end is present. So for a ray without an end, the stroke is skipped while the aura is drawn along the segment. The header comment claims that the aura covers what was stroked, and in this case that is simply not true.

The missing stroke is the worse half of the problem. The comment in `DrawRay` says outright that `Draw` still goes on to the angle and text labels, so a user can see labels with no line under them, or a highlight with nothing inside it. The segment itself is known in this state, because `Draw` already holds both of its ends before it branches. There is enough information to draw something sensible, and the code just does not use it.

There are two ways to make the halves agree. I could suppress the aura when the ray end is absent, which would be consistent but would leave the labels floating and make a selected shape even harder to find. Or I can let the stroke fall back to the segment, which is the choice the aura already makes. I prefer the second: the segment lies on the line the shape describes, and it keeps the line, the labels and the aura together.

Adding an `else` to `DrawRay` that strokes the segment would fix the symptom, but the rule would still be written out twice and could drift apart again. I would rather have one private helper, `GetStrokeEndCoordinates`, that takes the view model and the segment end and returns the end to stroke to. It returns the ray end only when `ExtendToInfinity` is set and `RayEndPixelCoordinates` has a value, and otherwise the segment end. `Draw` and `DrawAura` both ask it, so the agreement promised in the header follows from the structure. `DrawTrendLine` and `DrawRay` then have no purpose left, since both only forward to `DrawStrokeLineForDrawing` with different ends.

In `Draw` I need to be careful not to overwrite `endCoordinates` with the resolved end. The angle label is tied to the segment end, and moving it out to the far end of a ray would be a visible change that nobody wants here. So the resolved value gets its own local, `strokeEndCoordinates`, and `endCoordinates` keeps its meaning. `DrawAura` has no such second use, because it passes its end straight to `canvas.DrawAura`, so there the local can hold the resolved end directly. Passing the segment end into the helper also means it does not have to read `Segment` from the view model again.

Take a segment from (100, 300) to (200, 100) with `ExtendToInfinity` set and no ray end. Under the present lines `DrawRay` returns early and nothing is stroked, while the aura runs from (100, 300) to (200, 100). Under the new lines the helper returns (200, 100) to both callers, so the stroke and the aura cover the same stretch. If the ray end is (250, 0) instead, both versions stroke from (100, 300) to (250, 0), and the aura follows that end before and after.

The remaining combination is a shape that is not a ray but still carries a ray end, perhaps one left over from an earlier state. The present code ignores the value in both methods because `ExtendToInfinity` is false, and the helper keeps that by testing the flag first. The equidistant price channel view calls `DrawAura` and `Draw` for a line shape, and both signatures stay as they are, so it needs no adjustment. It does pick up the fallback for its own lines, which is what I want.

One assumption deserves a check: why the ray end can be absent. Probably it has not been computed yet, or the ray does not meet the drawable area. In the latter case the segment probably lies outside that area too, and stroking it would do no visible harm. If the view model instead uses an absent end to mean that the line should be hidden, the fallback would be wrong, though `IsVisible` looks like the natural place for that.

A test should pin down the end passed to the stroke and to the aura for the same shape, across both values of `ExtendToInfinity` and with the ray end present and absent. The two must match in all four combinations, and only the ray with a computed end may differ from the segment end. It should also confirm that the angle label of a ray stays at the segment end. The header comment has to describe the fallback as well, since it is now a deliberate part of how a ray is drawn.

@@ -1,8 +1,9 @@
 /*
  * Draws a line shape from its view model onto an Android canvas, and separately draws a highlight
  * aura around it when it is selected. Draw converts the view model's line parameters and strokes
- * either the finite segment or a ray to a precomputed end point. It then optionally adds angle and
- * text labels. DrawAura makes the same end point choice, so the aura covers what was stroked.
+ * either the finite segment or a ray to a precomputed end point. A ray whose end point has not been
+ * computed is stroked as the finite segment. Draw then optionally adds angle and text labels.
+ * DrawAura gets its end point from the same helper as Draw, so the aura covers what was stroked.
  */
 using Android.Graphics;
 using Mobile.Domain.Geometry;
@@ -24,12 +25,10 @@
 		    var endCoordinates = segment.EndPoint;
 		    var lineParameters = LineParametersConverter.Instance.Convert(lineShapeViewModel.LineParameters);
 		    
-		    // A ray starts at the segment start but ends at the view model's
-		    // RayEndPixelCoordinates, not at the segment end.
-		    if (lineShapeViewModel.ExtendToInfinity)
-		        DrawRay(canvas, lineShapeViewModel, lineParameters, startCoordinates);
-		    else
-		        DrawTrendLine(canvas, lineParameters, startCoordinates, endCoordinates);
+		    // The stroke of a ray runs to a different point than the segment end, so it gets a
+		    // local of its own. endCoordinates stays the segment end for the angle label.
+		    var strokeEndCoordinates = GetStrokeEndCoordinates(lineShapeViewModel, endCoordinates);
+		    canvas.DrawStrokeLineForDrawing(startCoordinates, strokeEndCoordinates, lineParameters);
 
 		    if (lineShapeViewModel.ShowAngle)
 		    {
@@ -44,20 +43,18 @@
 			    canvas.DrawTextForLevelLine(startCoordinates, lineParameters, lineShapeViewModel.Text);
 	    }
 
-	    private static void DrawTrendLine(Canvas canvas, LineParameters lineParameters, PixelCoordinates startCoordinates, PixelCoordinates endCoordinates)
+	    // The one place that decides where a line shape ends on screen. Draw and DrawAura both use
+	    // it, so the stroke and the aura cannot disagree.
+	    private static PixelCoordinates GetStrokeEndCoordinates(ILineShapeViewModel lineShapeViewModel, PixelCoordinates segmentEndCoordinates)
 	    {
-		    canvas.DrawStrokeLineForDrawing(startCoordinates, endCoordinates, lineParameters);
-	    }
-
-	    private static void DrawRay(Canvas canvas, ILineShapeViewModel lineShapeViewModel, LineParameters lineParameters, PixelCoordinates startCoordinates)
-	    {
-		    // With no computed ray end nothing is stroked, but Draw still goes on to the angle and
-		    // text labels.
-		    if (!lineShapeViewModel.RayEndPixelCoordinates.HasValue)
-			    return;
+		    // A ray starts at the segment start but ends at the view model's
+		    // RayEndPixelCoordinates, not at the segment end.
+		    if (lineShapeViewModel.ExtendToInfinity && lineShapeViewModel.RayEndPixelCoordinates.HasValue)
+			    return lineShapeViewModel.RayEndPixelCoordinates.Value;
 		    
-		    var endCoordinates = lineShapeViewModel.RayEndPixelCoordinates.Value;
-		    canvas.DrawStrokeLineForDrawing(startCoordinates, endCoordinates, lineParameters);
+		    // A finite line, or a ray with no computed end. The latter is shown as its segment so
+		    // that the labels and the aura are never left without a line.
+		    return segmentEndCoordinates;
 	    }
 	    
 	    public static void DrawAura(Canvas canvas, Color color, ILineShapeViewModel lineShapeViewModel)
@@ -67,14 +64,7 @@
 		    
 		    var segment = lineShapeViewModel.Segment;
 		    var startCoordinates = segment.StartPoint;
-		    var endCoordinates = segment.EndPoint;
-
-		    // Falls back to the segment end when a ray has no computed end, so the aura is still
-		    // drawn even though the ray itself was skipped.
-		    if (lineShapeViewModel.ExtendToInfinity && lineShapeViewModel.RayEndPixelCoordinates.HasValue)
-		    {
-			    endCoordinates = lineShapeViewModel.RayEndPixelCoordinates.Value;
-		    }
+		    var endCoordinates = GetStrokeEndCoordinates(lineShapeViewModel, segment.EndPoint);
 		    
 		    canvas.DrawAura(color, startCoordinates, endCoordinates, false);
 	    }
